The starting-deck loader for data/hero_decks only splits the resource on CRLF. If the file is saved with plain LF (or CR) line endings, the whole file is read as one line and loading fails on the hero name. Stray spaces also leak into names: a card line with a space before the comma gives a card name with a trailing space, and a line of only spaces is parsed as a card and throws. Loading should accept any common line ending and ignore surrounding whitespace, so the file can be edited on any platform without breaking the decks.

Load splits mytxtData.text on the single separator "\r\n" with RemoveEmptyEntries, and the comment above that call already admits the weakness: a file with bare LF endings comes through as one line. Take an LF file holding "#warrior", "Strike:2,3" and a final newline. Today lines has one element, "#warrior\nStrike:2,3\n". It contains '#', so the hero branch runs: splitting on '#' gives "" and "warrior\nStrike:2,3\n", and cutting at the first comma leaves "warrior\nStrike:2". That is no HeroClass name, so Enum.Parse throws and no deck loads. Which line ending the file has depends on the editor or version-control settings of whoever saved it, so this should not be fatal.

The second gap is whitespace. RemoveEmptyEntries only drops lines that are truly empty. A line of only spaces goes to the card branch, has no comma, and parts[1] is out of range. Spaces around fields are also kept: "Strike ,3" yields the card name "Strike " with the trailing space, and that string goes straight to AbilityGenerator, where it probably no longer matches any known ability. int.Parse already tolerates whitespace around the quantity and level, so the names are what need trimming.

I plan a small private static helper, SplitLines, that splits on "\r\n", "\n" and "\r", trims each piece and keeps only the non-blank ones. The order of the separators matters. String.Split walks the text from the start and, at each position, uses the first separator in the array that matches. With "\r\n" first, a CRLF pair counts as one break rather than a CR break followed by an empty LF line. The empty line would be dropped anyway, but listing CRLF first keeps the intent plain. Load then takes its lines from this helper, and the comment over the call describes the new rules.

I could just widen the separator array inline in Load. But trimming and skipping blank lines needs a loop, and keeping it out of the parsing loop leaves the hero/card logic as it is. Trimming inside each branch alone would not help, because the whitespace-only line has to be removed before the branch decision. Besides the whole-line trim, I also trim the hero id cut from the text after '#', and the card name before the ':'. That way "# warrior , x" sets the hero to warrior, and "Strike : 2 , 3" gives the card Strike. The level and quantity go through int.Parse as before.

Everything else stays the same. A line counts as a hero line exactly when it contains '#', and the text after the first '#' up to a comma is the hero. Levels are still stored zero-based, and a repeated hero or a card before any hero still throws as the header comment says. Trimming cannot turn a hero line into a card line or the reverse. The only names that change are ones that had surrounding whitespace, which were probably broken anyway. The CRLF case gives the same lines as before unless they carried spaces at their ends. Since Data builds its starting decks from HeroIdToDeckMap, all a caller notices is that more file layouts now load, with the same dictionary for files that already worked.

With the new code, the LF file above gives the lines "#warrior" and "Strike:2,3", so warrior gets one AbilityGenerator for Strike at level 1 with quantity 3. A CRLF file with "  Strike ,3  " between heroes now adds "Strike" with level 0 and quantity 3 instead of "Strike ". A line of only spaces or tabs is skipped instead of throwing. I extend the header comment with the line-ending and whitespace rules, so it stays accurate.

A test should feed the same deck text with CRLF, LF and CR endings and check that the dictionaries are identical. It should cover a mixed file and one ending without a newline, a whitespace-only line between cards, and names padded with spaces or tabs. It should also confirm that a repeated hero and a card line before any hero still throw.

@@ -4,7 +4,9 @@
  * name and given an empty list. Every other line adds a card to the current hero in the form
  * name[:level],quantity, with the level stored zero-based. Load must run only once per instance,
  * because a repeated hero makes Dictionary.Add throw. A card line before any hero line also
- * throws, because no hero is set yet.
+ * throws, because no hero is set yet. Lines may end in CRLF, LF or CR; each line, the hero name and
+ * the card name are trimmed of surrounding whitespace, and lines that are blank after trimming are
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,14 @@
 
     public void Load() {
         TextAsset mytxtData = (TextAsset) Resources.Load <TextAsset>("data/hero_decks");
-        // Splits only on CRLF, so a file saved with bare LF line endings reads as one line; blank
-        // lines are dropped.
-        string[] lines = mytxtData.text.Split (new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        // Accepts CRLF, LF or CR line endings; each line is trimmed and blank lines are dropped.
+        string[] lines = SplitLines(mytxtData.text);
 
         for (int j = 0; j < lines.Length; j++) {
             if(lines[j].Contains("#")) {
                 string[] parts = lines [j].Split ('#');
                 // For example, "#warrior,extra" sets the current hero to warrior.
-                _currentHeroId = parts [1].Split(',')[0];
+                _currentHeroId = parts [1].Split(',')[0].Trim();
 
                 HeroIdToDeckMap.Add((HeroClass) Enum.Parse(typeof(HeroClass),_currentHeroId),new List<AbilityGenerator>());
 
@@ -34,7 +35,7 @@
                 string[] parts = lines[j].Split (',');
                 string[] name = parts[0].Split(':');
 
-                string cardName = name[0];
+                string cardName = name[0].Trim();
                 // For example, "Strike:2,3" gives card Strike at level 1 with quantity 3, and
                 // "Strike,3" gives level 0.
                 int level = name.Length == 2 ? int.Parse(name[1]) - 1 : 0;
@@ -58,4 +59,21 @@
         }
 
     }
+
+    // Splits the resource text into trimmed, non-blank lines. "\r\n" is listed first so a CRLF
+    // pair counts as one break rather than a CR followed by an empty line.
+    private static string[] SplitLines(string text) {
+        string[] rawLines = text.Split (new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        List<string> lines = new List<string>();
+
+        for (int i = 0; i < rawLines.Length; i++) {
+            string line = rawLines[i].Trim();
+            if (line.Length == 0) {
+                continue;
+            }
+            lines.Add(line);
+        }
+
+        return lines.ToArray();
+    }
 }
